Building a tree is only safe if nothing goes wrong and nothing else is built meanwhile. When a recipe throws partway, its queued texture, material and color edits stay behind and land on whatever tree is built next. When a recipe builds another tree, the inner build takes the outer one's queued edits and leaves it without an instance. Each build should be isolated: a failure still reaches the caller but leaves no trace in later builds, and recipes may build other trees. Edits queued outside any recipe should no longer reach a build. Ordinary builds must give the same result as today.

Build hands a recipe its working area through static fields: the instance being filled, the default mesh name, the item, and three lists of pending edits. It assigns the first three before invoking the recipe, walks the lists afterwards, clears each list once its loop is done, and sets the instance, item and mesh name to null just before returning. All of that cleanup sits on the straight path through the method, so it happens only if every step before it succeeds.

The lists are the weakest point. The instance, mesh name and item are overwritten at the start of every build, so stale values there are harmless once another build begins. The lists get no such treatment at the start; they are only emptied by the Clear calls after each loop. If the recipe throws, none of the three Clear calls is reached.

Take a recipe that queues one texture replacement, OldTex to NewTex, and then throws. Under the present lines mTempReplaceTextures still holds one entry when the exception leaves Build. The next Build, for an unrelated name, runs its own recipe and then finds that entry in the list, so it calls ReplaceTextureRecursive with OldTex and NewTex on its own Base. If that tree uses a texture of that name, it silently gets the wrong one. The third build is clean again, which makes the fault awkward to track down.

Color entries behave in the same way, with one twist. An entry without a root falls back to the Base of whichever instance is current when the loop runs, so a leftover skin tint with no root would be applied across the whole of the next tree. A leftover entry that does carry a root would instead recolor part of the abandoned tree.

Nesting is the other half of the problem. Suppose a recipe queues the same OldTex replacement and then calls Build for a second tree. The inner call assigns a new instance, runs its recipe, and then walks the shared list, so the outer entry is applied to the inner tree and cleared. On the way out it sets mTempTreeInstance to null. When the outer recipe returns, the outer Build copies that null and fails at the test on mTempTreeInstance.AnimDef. The existing comment says plainly that builds must not nest, but nothing enforces it and the result is confusing.

Both faults have one cause: the state belongs to a single build but lives in fields that outlast it, and nothing ties its lifetime to the call. I want each Build to set aside what it finds, work on state of its own, and put back what it found however it leaves. With no build in progress, what it finds is null for the instance, mesh name and item, plus three empty lists, so putting that back gives the same resting state as today.

The smallest alternative is to clear the three lists at the start of Build. That cures the leak between consecutive builds, but it makes nesting worse, because an inner call would throw away the outer recipe's pending edits. Refusing nested calls with an exception would be honest but would forbid something useful: a recipe that wants a prop described by another recipe has no way to get it. Passing a context object to every helper would be the cleaner design in the abstract, but the helpers are public static methods called without any instance, so it would change every signature and every recipe. Keeping the static fields and scoping them leaves the helpers alone.

There are six fields to save and restore, and a save list and a restore list that drift apart would recreate this bug quietly. I therefore put both in one small private class, FBuildState, together with the step that gives a new build its empty state. Build holds one of these in a local variable, so the nesting depth is carried by the call stack and no explicit stack is needed. The lists are replaced with fresh ones rather than emptied, because the outer build needs its own entries back intact. That costs three small list allocations per build, which is minor next to cloning a prefab hierarchy.

With that in place, the throwing recipe leaves its OldTex entry in a list that only the failed build was using. The finally block puts the previous list back, with a count of zero, and the next build starts with another empty list in any case. In the nested example, the inner build sees no texture entries, returns its own instance, and the outer recipe resumes with its instance, mesh name, item and single queued entry. That entry is then applied to the outer Base, as the recipe meant.

The exception itself must keep travelling. I use try with finally and no catch, so a caller sees the same exception from the same place as now. The return expression is evaluated before the finally block runs, so the caller receives the instance the recipe filled and not the outer one that is put back a moment later. As far as I know, items and visual definitions call Build with a recipe name and either an item or null, and they keep that call and the result they get from it.

The work after the recipe moves into four private methods, for textures, materials, colors and the first animation, called in the order the present code uses. The main reason is that Build then shows the scoping at a glance; otherwise the long loops would have to sit inside the try block. The loops themselves stay as they are. The Clear calls have no purpose once the lists belong to a single build. The new methods are private, so a scan for public static methods does not pick them up.

One difference is visible to code that queues an edit while no recipe is running. Today that edit waits in the shared list and lands on the next tree; afterwards it is set aside with the rest of the state and never reaches a build. The header comment already says the helpers only work inside a recipe, so I regard the old effect as an accident. Still, it is worth searching for callers that lean on it.

Some things I leave alone on purpose. A recipe that throws after its prefab is cloned probably still leaves the clone in the scene, since the caller never gets a reference to it. Destroying it is a separate decision, because the right call may depend on whether the game is playing. A recipe that builds itself without end will still exhaust the stack. The comments that forbid nesting, or that describe the lists as cleared and the mesh name as reset afterwards, become false and have to be rewritten along with the code.

A test should register a recipe that queues an edit of each kind and throws, check that the exception arrives, and check that all three lists are empty and mTempTreeInstance is null afterwards. A second should nest a build between two outer helper calls and confirm that the outer instance, item, mesh name and pending entries are the same objects after the inner call, and that the inner tree carries none of the outer edits. A third should make the inner recipe throw, catch that inside the outer recipe, and confirm the outer build still completes. An ordinary build with one edit of each kind should give the same tree as before.

@@ -5,9 +5,10 @@
  * (mTempTreeInstance, mTempItem, mDefaultMeshName and three lists of pending edits) instead of
  * taking an instance to work on. After the recipe returns, Build applies the queued texture,
  * material and color edits to the loaded hierarchy, schedules the first animation for the end of
- * the frame, clears the shared state and returns the instance. Because of that shared state, the
- * helpers only work inside a recipe invoked by Build, and one Build must finish before another
- * starts.
+ * the frame, restores the shared state and returns the instance. Because of that shared state, the
+ * helpers only work inside a recipe invoked by Build. Each Build keeps the state it found and puts
+ * it back on the way out, also when something throws, so a recipe may itself call Build and a
+ * failed build leaves no queued edits behind for the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +22,21 @@
 	public static Dictionary<string, FGOTreeBuilder> mBuilders = new Dictionary<string, FGOTreeBuilder>();
 
 	/// <summary>
-	/// Instance being filled by the recipe that Build is running, and null outside Build. Base,
+	/// Instance being filled by the recipe that the innermost Build is running, and null outside
+	/// Build, also after a build that threw. Base,
 	/// Attachment, SkinnedAttachment, Anchor, CanonicalSize and AnimDef all dereference it, so they
 	/// must be called from inside a recipe.
 	/// </summary>
 	public static FGOTreeInstance mTempTreeInstance = null;
 	/// <summary>
 	/// Name of the first SkinnedMeshRenderer found under the prefab given to Base, used by
-	/// SkinnedAttachment when no target mesh is named. Build resets it before and after each recipe
-	/// so the value does not carry into the next build.
+	/// SkinnedAttachment when no target mesh is named. Each Build starts with null here and puts
+	/// back the value it found, so a name never carries over from one build to another.
 	/// </summary>
 	public static string mDefaultMeshName = null;	
 	/// <summary>
-	/// Edits queued by the recipe and applied by Build only after the recipe returns, then cleared.
+	/// Edits queued by the recipe and applied by Build only after the recipe returns. Every Build
+	/// works on lists of its own, so edits queued for one tree never reach another.
 	/// Because nothing touches the hierarchy until Build walks these lists, a recipe may queue
 	/// edits before or after calling Base.
 	/// </summary>
@@ -45,6 +48,62 @@
 	/// see the item even though none of the registered lambdas use their own item parameter.
 	/// </summary>
 	public static FItem mTempItem = null;
+
+	/// <summary>
+	/// Copy of the shared static fields above, taken by Build before it starts and put back when it
+	/// leaves. A field that the helpers write during a recipe has to appear in all three methods
+	/// here, or it leaks from one build into another.
+	/// </summary>
+	private class FBuildState
+	{
+		private FGOTreeInstance mOuterTreeInstance;
+		private string mOuterDefaultMeshName;
+		private FItem mOuterItem;
+		private List<FReplaceTextureEntry> mOuterReplaceTextures;
+		private List<FReplaceMaterialEntry> mOuterReplaceMaterials;
+		private List<FTransformColorEntry> mOuterTransformColors;
+
+		/// <summary>
+		/// Remembers the current state. Outside any recipe that is three nulls and three empty
+		/// lists; inside a recipe it is the unfinished work of the enclosing Build.
+		/// </summary>
+		public FBuildState()
+		{
+			mOuterTreeInstance = mTempTreeInstance;
+			mOuterDefaultMeshName = mDefaultMeshName;
+			mOuterItem = mTempItem;
+			mOuterReplaceTextures = mTempReplaceTextures;
+			mOuterReplaceMaterials = mTempReplaceMaterials;
+			mOuterTransformColors = mTempTransformColors;
+		}
+
+		/// <summary>
+		/// Gives the shared fields the values a new build starts from. The lists are replaced and
+		/// not cleared, because the enclosing Build still needs the entries in its own lists.
+		/// </summary>
+		public static void StartNew( FItem item )
+		{
+			mTempTreeInstance = new FGOTreeInstance();
+			mDefaultMeshName = null;
+			mTempItem = item;
+			mTempReplaceTextures = new List<FReplaceTextureEntry>();
+			mTempReplaceMaterials = new List<FReplaceMaterialEntry>();
+			mTempTransformColors = new List<FTransformColorEntry>();
+		}
+
+		/// <summary>
+		/// Puts the remembered state back and drops whatever the finished or failed build left.
+		/// </summary>
+		public void Restore()
+		{
+			mTempTreeInstance = mOuterTreeInstance;
+			mDefaultMeshName = mOuterDefaultMeshName;
+			mTempItem = mOuterItem;
+			mTempReplaceTextures = mOuterReplaceTextures;
+			mTempReplaceMaterials = mOuterReplaceMaterials;
+			mTempTransformColors = mOuterTransformColors;
+		}
+	}
 	
 	/// <summary>
 	/// Runs every public static method of this class marked with GOTreeInit, so registration code
@@ -240,21 +299,38 @@
 	
 	public static FGOTreeInstance Build( FGOTreeBuilder builder, FItem item )
 	{
-		// The instance, default mesh name and item are reset before the recipe runs. The lists are
-		// only cleared after they have been applied below, so if the recipe throws, the applying
-		// and resetting are skipped and the queued edits remain for the next Build.
-		mTempTreeInstance = new FGOTreeInstance();
-		mDefaultMeshName = null;
-		mTempItem = item;
-		// Runs the recipe, and every helper it calls writes into the static fields. A recipe that
-		// itself called Build would have mTempTreeInstance replaced and then nulled on return, so
-		// builds must not nest.
-		builder.BuildMethod.Invoke( item );
-				
-		// Keeps a reference for the return value, because mTempTreeInstance is set to null before
-		// returning.
-		FGOTreeInstance tTreeInstance = mTempTreeInstance;
-		
+		// Sets aside whatever an enclosing Build has in progress, then starts from empty state.
+		FBuildState tOuterState = new FBuildState();
+		FBuildState.StartNew( item );
+		try
+		{
+			// Runs the recipe, and every helper it calls writes into the static fields. The recipe
+			// may call Build itself: the inner call puts this build's state back before it returns.
+			builder.BuildMethod.Invoke( item );
+			
+			// All edits are made before the animation is scheduled.
+			ApplyReplaceTextures();
+			ApplyReplaceMaterials();
+			ApplyTransformColors();
+			StartFirstAnim();
+			
+			// Evaluated before the finally block runs, so the caller gets this build's instance and
+			// not the outer one.
+			return mTempTreeInstance;
+		}
+		finally
+		{
+			// Nothing is caught here. An exception still reaches the caller, but the edits queued
+			// by the failed build are gone.
+			tOuterState.Restore();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the texture edits queued by the current build to its Base hierarchy.
+	/// </summary>
+	private static void ApplyReplaceTextures()
+	{
 		// Replace any textures before animation
 		foreach( FReplaceTextureEntry tReplaceTextureEntry in mTempReplaceTextures )
 		{
@@ -262,15 +338,25 @@
 			// once; an empty list does no work.
 			mTempTreeInstance.Base.ReplaceTextureRecursive( tReplaceTextureEntry.OldTexture, tReplaceTextureEntry.NewTexture );
 		}
-		mTempReplaceTextures.Clear();
-		
+	}
+	
+	/// <summary>
+	/// Applies the material edits queued by the current build to its Base hierarchy.
+	/// </summary>
+	private static void ApplyReplaceMaterials()
+	{
 		// Replace any materials before animation
 		foreach( FReplaceMaterialEntry tReplaceMaterialEntry in mTempReplaceMaterials )
 		{
 			mTempTreeInstance.Base.ReplaceMaterialRecursive( tReplaceMaterialEntry.OldMaterial, tReplaceMaterialEntry.NewMaterial );
 		}
-		mTempReplaceMaterials.Clear();
-
+	}
+	
+	/// <summary>
+	/// Applies the color edits queued by the current build, each from its own root or from Base.
+	/// </summary>
+	private static void ApplyTransformColors()
+	{
 		// Transform any colors before animation
 		foreach( FTransformColorEntry tTransformColorEntry in mTempTransformColors )
 		{
@@ -292,8 +378,14 @@
 			if ( tRoot == null ) { tRoot = mTempTreeInstance.Base; }
 			tRoot.SetMaterialColorRecursive( tMaterialProeprty, tTransformColorEntry.TransformColor );
 		}
-		mTempTransformColors.Clear();
-				
+	}
+	
+	/// <summary>
+	/// Schedules the first animation of the current build, if its recipe set an animation
+	/// definition.
+	/// </summary>
+	private static void StartFirstAnim()
+	{
 		if ( mTempTreeInstance.AnimDef != null )
 		{
 			// Only the single entry returned by SelectForType(0) is started; a null entry means no
@@ -307,14 +399,6 @@
 				FPluginRelay.Instance.StartCoroutine( PlayAnimAtEndOfFrame( mTempTreeInstance.Base, tAnimEntry.Name ) );
 			}
 		}
-			
-		// Clears the shared state so the next Build starts clean and helpers called outside a
-		// recipe find null.
-		mTempTreeInstance = null;
-		mTempItem = null;
-		mDefaultMeshName = null;
-		
-		return tTreeInstance;
 	}
 	
 	public static System.Collections.IEnumerator PlayAnimAtEndOfFrame( GameObject target, string anim )
